When a WorkContext outlives the objects its ids point to, CreateGdsDataContextAsync recovers poorly. If the stored GDS session is missing, the id is wiped for good, even when a session merely failed to restore or exactly one other session of the same GDS is open. A stored history index is also kept when a different work item is resolved. Wanted: use that single remaining session once the stored one is certainly gone, keep the stored id while any restore has failed, and never apply a history index to another work item. Contexts without a stored session still get none.

I start with how the main GDS session is picked. The present lookup is one FirstOrDefault that requires both GDSType to equal workContext.Gds and SessionId to equal workContext.GdsSessionId. Anything else gives null, and the caller then assigns mainGdsSession?.SessionId to workContext.GdsSessionId without a condition. So one miss does more than leave this call without a session: it also erases the only reference the next call could have used to find it.

After that erasure the lookup compares SessionId with null, which a real session with an id never satisfies. The WorkContext therefore stays without a main session until something else sets the id. That is harsh, because a miss can mean two different things: the session is really gone, or its restore failed this time. The method already counts failed restores, so the information needed to tell these apart is at hand and simply plays no part in the choice.

The second weakness sits a few lines earlier. LoadOrCreateAgentWorkItemAsync returns a work item, and its id replaces the stored AgentWorkItemId at once. Nothing there checks whether it is the same item as before. The stored HistorySessionIndex survives either way, and InitializeHistorySessionAsync then receives the WorkContext together with the new item. The index probably only has meaning within the item it was created for, since history is opened against a work item.

Both problems have one cause: the stored ids are treated as if the objects behind them always exist. I want to handle them together, because they are the same situation seen at two steps, and a WorkContext old enough to lose its work item may well have lost its session too. The method should come out of such a call with ids that agree with each other and with the objects actually in use.

For the session I keep the exact match as the first test, so a stored session that is present is chosen as it is now. Next comes the context with no stored id. It gets no session, also as now. I considered giving it the only open session of that GDS, but that would change ordinary first calls, where the code calling this service probably opens its own session. Substitution should happen only where a session was in use and has been lost.

If an id is stored and any restore failed, I do not substitute. The failed results are not tied to a session id in the lines I am working with, so I cannot tell whether the stored session is among them. The careful answer is to return null for this call and leave the stored id alone, so that the next call can match it once the restore works. Swapping to another session here could abandon one that comes back a moment later.

If every restore went through and the stored id still matches nothing, the session is gone as far as this context can know. Then I look at the sessions of the same GDS. Exactly one is an unambiguous stand-in, and I use it. With none there is nothing to use, and with two or more I would be guessing between sessions that may serve different work, so both cases give null and clear the id. Taking the first one found would make the outcome depend on the order of the array.

A concrete case: the stored id is A, no restore failed, and the context holds a single session B for the right GDS. Under the present lines the predicate rejects B, the result is null and the stored id becomes null. Under the new lines the exact match fails, the id is not null, nothing failed, and there is one candidate, so B is returned with the outcome Replacement, B goes into the history step and B is stored for the next call.

With the same stored id A and one failed restore, the present lines again yield null and write null over A. The new lines also yield null for this call, but the outcome is Unrestored and A stays. If the next call restores A, the exact match finds it. When B happens to be open as well, it is still not used in the first call, which is deliberate.

The caller of the selection needs more than a nullable session, because null with the id kept and null with the id cleared must be told apart. A bare boolean would do for that one decision, but it would leave the log unable to say why no session was chosen. I prefer a small private enum with one value per outcome, returned beside the session. The selection itself becomes a static method without side effects, and the surrounding method writes one debug message with the outcome, the stored id and the id in use.

For the history index, the comparison has to happen before AgentWorkItemId is overwritten, since afterwards the old id is lost. I also clear the index in the WorkContext itself at that point rather than passing a flag to the history step. If restoring the sessions throws after the new work item id is written, a flag would vanish, and a retry would see the new item id beside the old index with no sign that they do not belong together. Clearing the index at the moment the id is replaced closes that gap.

Take a stored item W1 with index 4, where the call resolves W2. Today the WorkContext reaches the history step holding W2 and 4. With the change it holds W2 and null, so a new history session should be opened for W2, and its index is written back by the existing assignment. If the index is present but no work item id was stored, there is nothing to compare, so I leave the index alone. That keeps a caller working who supplies only the index.

There are consequences to state openly. After an Unrestored outcome GdsSessionId can be set although the context has no main session, and code that reads the id as proof of a usable session has to be checked. A stand-in session may also be handed in while an existing history is continued, and it still has to be checked that the history side accepts that. The comment in the catch block says fields not yet reached hold what the caller passed in. That stops being true for a dropped index, so it needs a correction, and the header should describe the stale-id rules.

Tests should pin the outcomes by their effect on the WorkContext: a stored match keeps its id; no stored id gives no session even with one candidate open; a failed restore keeps the id and refuses the stand-in; one candidate is adopted; two candidates give null and clear the id. A lone session of a different GDS must not be adopted either. For the index, one test should cover a changed work item, one an unchanged item, and one a failure during session restoring, after which the index must already be null.

@@ -5,7 +5,10 @@
  * both the work item and the GDS session resolved just before it. The WorkContext is shared state.
  * The steps read ids left by an earlier call and write back the work item id, the GDS session id,
  * the history index and, in some cases, the core client id, so the next call can reattach to the
- * same objects. Any failure is logged with the WorkContext values reached so far and rethrown.
+ * same objects. Stored ids can be stale: a lost GDS session is replaced only by the single other
+ * session of the same GDS, its id is kept while any session restore failed, and a history index is
+ * dropped when the work item it belongs to is not the one resolved.
+ * Any failure is logged with the WorkContext values reached so far and rethrown.
  */
 using Microsoft.Extensions.Logging;
 using MivoNix.Client;
@@ -27,6 +30,27 @@
 /// </summary>
 public class AgentDataContextService(ILogger<AgentDataContextService> logger) : IAgentDataContextService
 {
+    /// <summary>
+    /// Tells how the main GDS session of a call was resolved from the id in the WorkContext.
+    /// </summary>
+    private enum GdsSessionMatch
+    {
+        /// <summary>The WorkContext holds no session id, so no session is picked.</summary>
+        NotStored,
+
+        /// <summary>The session with the stored id is in the context.</summary>
+        Stored,
+
+        /// <summary>The stored session is gone and the only other session of the GDS is used.</summary>
+        Replacement,
+
+        /// <summary>The stored session is missing, but a restore failed, so it may still come back.</summary>
+        Unrestored,
+
+        /// <summary>The stored session is gone and no single session can stand in for it.</summary>
+        Lost
+    }
+
     public async Task<DataContext> CreateGdsDataContextAsync(WorkContext workContext, bool readWithoutLock, CancellationToken ct)
     {
         logger.LogDebug("Creating GDS data context for PNR {Pnr}, GDS {Gds}, User {UserName}, WorkSession {WorkSessionId}",
@@ -49,15 +73,19 @@
 
             // Load or create agent work item
             var workItem = await LoadOrCreateAgentWorkItemAsync(context, workContext, ct).ConfigureAwait(false);
+            // Must run before the stored work item id is overwritten below, because it compares
+            // that id with the resolved item.
+            DropHistoryIndexOfOtherWorkItem(workContext, workItem);
             // Written back at once, so the catch log shows the id if a later step fails, and the
             // next call can load the item by id instead of searching by PNR.
             workContext.AgentWorkItemId = workItem.GuidId;
 
             // Restore GDS sessions if needed
-            var mainGdsSession = await RestoreAndResolveGdsSessionAsync(context, workContext, ct).ConfigureAwait(false);
-            // Overwrites the stored id, with null when no restored session matched, so the next
-            // call looks for exactly the session used here.
-            workContext.GdsSessionId = mainGdsSession?.SessionId;
+            var (mainGdsSession, sessionMatch) = await RestoreAndResolveGdsSessionAsync(context, workContext, ct).ConfigureAwait(false);
+            // The next call looks for exactly the session used here, or for none when the stored
+            // one is lost. After a failed restore the stored id stays, so the next call can retry.
+            if (sessionMatch != GdsSessionMatch.Unrestored)
+                workContext.GdsSessionId = mainGdsSession?.SessionId;
 
             // Initialize history session
             var history = await InitializeHistorySessionAsync(workContext, context, workItem, mainGdsSession, ct);
@@ -74,7 +102,8 @@
         catch (Exception ex)
         {
             // WorkContext fields already written by earlier steps show how far creation got;
-            // fields not yet reached still hold what the caller passed in.
+            // fields not yet reached still hold what the caller passed in, except a history index
+            // that was dropped because another work item was resolved.
             logger.LogError(ex, "Failed to create GDS data context for PNR {Pnr}, GDS {Gds}, User {UserName}, WorkSession {WorkSessionId}. Current state: CoreClientId={CoreClientId}, AgentWorkItemId={AgentWorkItemId}, GdsSessionId={GdsSessionId}, HistorySessionIndex={HistorySessionIndex}",
                 workContext.Pnr, workContext.Gds, workContext.UserName, workContext.WorkSessionId,
                 workContext.CoreClientId, workContext.AgentWorkItemId, workContext.GdsSessionId, workContext.HistorySessionIndex);
@@ -233,7 +262,29 @@
         return workItem;
     }
 
-    private async Task<GdsSession?> RestoreAndResolveGdsSessionAsync(DataContext context, WorkContext workContext, CancellationToken ct)
+    /// <summary>
+    /// Clears the stored history index when the resolved work item is not the stored one, because
+    /// the index belongs to the history of the stored item. Without a stored work item id there is
+    /// nothing to compare, and the index is kept.
+    /// </summary>
+    private void DropHistoryIndexOfOtherWorkItem(WorkContext workContext, AgentWorkItem workItem)
+    {
+        if (!workContext.HistorySessionIndex.HasValue || !workContext.AgentWorkItemId.HasValue)
+            return;
+
+        if (workContext.AgentWorkItemId.Value == workItem.GuidId)
+            return;
+
+        logger.LogDebug("AgentWorkItem changed from {StoredAgentWorkItemId} to {AgentWorkItemId}, dropping history session index {HistorySessionIndex}",
+            workContext.AgentWorkItemId, workItem.GuidId, workContext.HistorySessionIndex);
+        workContext.HistorySessionIndex = null;
+    }
+
+    /// <summary>
+    /// Restores the GDS sessions into the context and picks the main one for this WorkContext.
+    /// The session is null for every outcome except Stored and Replacement.
+    /// </summary>
+    private async Task<(GdsSession? Session, GdsSessionMatch Match)> RestoreAndResolveGdsSessionAsync(DataContext context, WorkContext workContext, CancellationToken ct)
     {
         logger.LogDebug("Restoring all GDS sessions");
         
@@ -266,10 +317,35 @@
             gdsSession.ClearErrors();
         }
 
-        // Both the GDS type and the stored session id must match. A session of the right GDS with
-        // a different id is not picked, and null is returned.
-        var mainGdsSession = gdsSessions.FirstOrDefault(x => x.GDSType == workContext.Gds && x.SessionId == workContext.GdsSessionId);
-        return mainGdsSession;
+        var (session, match) = SelectMainGdsSession(gdsSessions, workContext, errorCount > 0);
+        logger.LogDebug("Main GDS session for {Gds} resolved as {SessionMatch}. Stored ID: {StoredGdsSessionId}, used ID: {GdsSessionId}",
+            workContext.Gds, match, workContext.GdsSessionId, session?.SessionId);
+        return (session, match);
+    }
+
+    /// <summary>
+    /// Picks the session with the stored id if it is there. Otherwise the only session of the same
+    /// GDS stands in for it, provided an id was stored and no restore failed.
+    /// </summary>
+    private static (GdsSession? Session, GdsSessionMatch Match) SelectMainGdsSession(IReadOnlyList<GdsSession> gdsSessions, WorkContext workContext, bool anyRestoreFailed)
+    {
+        var candidates = gdsSessions.Where(x => x.GDSType == workContext.Gds).ToArray();
+
+        var storedSession = candidates.FirstOrDefault(x => x.SessionId == workContext.GdsSessionId);
+        if (storedSession != null)
+            return (storedSession, GdsSessionMatch.Stored);
+
+        if (workContext.GdsSessionId == null)
+            return (null, GdsSessionMatch.NotStored);
+
+        // The stored session may be among the failed ones, so it is not given up yet.
+        if (anyRestoreFailed)
+            return (null, GdsSessionMatch.Unrestored);
+
+        // With several sessions of the same GDS any choice would be a guess.
+        return candidates.Length == 1
+            ? (candidates[0], GdsSessionMatch.Replacement)
+            : (null, GdsSessionMatch.Lost);
     }
 
     /// <summary>
